On the thumbnails page, ticking pages and then having a move or delete fail (a mistyped target, for instance) brings the thumbnails back with every box cleared, so the selection has to be made again. Worse, after using Jump, the next button press returns to the window named in the address, or to page 1, instead of the pages the user was working on. Button presses should leave the window where it was. Ticks on pages still shown should survive a jump or a failed operation, but must be gone once a removal, move or copy succeeds.

Two separate things make the page forget what the user was doing, and both show up in the same situation. The first is the window start. OnLoad reads "start" from the request and assigns PageNum on every load, falling back to 1 when it is absent. Nothing there distinguishes a first request from a postback, so whatever start a previous postback settled on is overwritten before the button handler runs.

The second is the checkboxes. PrepareThumbnails writes them as raw HTML with an id, a name and a value, and nothing else. They are not server controls, so nothing restores their state, and the format string has no place for a checked attribute. Every re-render therefore yields empty boxes, whether the operation went through or not.

Take a 12-page document with four thumbnails per window, opened without "start". The user types 9 in the jump box and sees pages 9 to 12, ticks 10 and 11, and asks for a move that gets turned down. Today OnLoad sets PageNum back to 1 on that postback, so the error arrives above pages 1 to 4, all unticked. With the new lines PageNum is already 9 on postback and stays 9, and the boxes for 10 and 11 are written with checked='checked'. Only the target needs correcting.

For the window start I let the stored value win on a postback and read the request only otherwise. The condition also falls back to the request when PageNum is below 1, which covers a first load that failed before any start was stored. The Previous and Next links should be unaffected, since they are probably ordinary GET links carrying their own "start". The document and metadata views link here with only a db and an id, plus in one case a scale, so they still open at page 1. A "start" that is not a number still reaches int.Parse on a first request and fails as it does now.

For the ticks, the posted "Pages" values already hold the information; it only has to reach the rendering. I read them once into a list of page numbers, m_tickedPages, and PrepareThumbnails asks that list about each page it draws. Turning the boxes into real CheckBox controls is the other route, but they would have to be recreated with stable ids before postback data is loaded, and both handlers rely on the values arriving as one list under a shared name. That is far more disturbance than the need justifies.

The reading happens just before the try block in OnLoad, not inside it. Loading can fail or return early partway through, and the button handlers may still run afterwards. If the list were filled late in the block, such a failure could leave it empty while the posted values were present, and a removal would then mark nothing yet still claim success. On an ordinary GET there are no form values, GetValues returns null, and the list is simply empty, so the first view has no ticks.

With the numbers parsed in one place, the two marking loops have no reason to parse them again. Both now walk the list and call MarkPageByIndex for each entry. The set of marked pages is identical to before: posted order is kept, and a value that does not parse is skipped in the helper just as the loops skipped it. The confirmation texts still join the raw posted strings, so their wording does not change.

The part that needs the most care is when to forget the ticks. Page numbers are positions, so after deleting pages 2 and 3 of a document the new pages 2 and 3 are different ones. Leaving those boxes ticked would invite a second, unintended deletion. The list is therefore emptied immediately after DeleteMarkedPages returns, before the count is refreshed. If fetching the fresh page list then fails, the error shows but stale ticks do not. In the move handler the clearing sits after the copy and move branches and ahead of the refresh, for the same reason, and a copy clears the ticks too because it also shifts positions.

If DeleteMarkedPages or the move call itself throws, the ticks remain. That assumes a failing call leaves the document as it was, which is probably so but belongs to the repository library, so it is worth checking against a real failure such as a locked document.

A jump is the case where some ticked pages may fall outside the new window. I considered carrying those along in hidden inputs so that a selection could build up across windows. I decided against it: the user would be deleting pages that are not on screen, with nothing on the page to say so. So with pages 3 and 4 ticked in window 1 to 4, a jump to 4 shows 4 still ticked and lets go of 3. What is ticked on screen is exactly what the next button acts on.

There is one further visible effect. After a jump, a successful removal, move or copy also stays on the current window where it used to fall back to the requested start. If a removal leaves the start past the end, PrepareThumbnails probably has to pull it back, so that combination deserves a look.

Tests should pin down a few sequences. Jump to 9, tick 10 and 11, submit an invalid target: the window still starts at 9 and exactly those two boxes carry the checked attribute. Then submit a valid target: the window stays at 9 and no box is checked. Deleting a page in the middle of a window must leave the page that takes over its number unticked. Finally, a GET with start=5 must still open at 5, and one without it at 1.

@@ -40,6 +40,34 @@
         /// plain field, not ViewState, so OnLoad must set it again on every request.
         /// </summary>
         protected int m_thumbsPerPage = 4;
+        /// <summary>
+        /// Page numbers ticked in the current request, in posted order. PrepareThumbnails ticks
+        /// these again, so a jump or a failed operation keeps the selection. Handlers clear the
+        /// list once pages have changed, because the numbers then refer to other pages.
+        /// </summary>
+        private List<int> m_tickedPages = new List<int>();
+
+        /// <summary>
+        /// Reads the checkbox values posted as "Pages". Values that are not integers are skipped,
+        /// and a request without any gives an empty list.
+        /// </summary>
+        private List<int> ReadTickedPages()
+        {
+            List<int> tickedPages = new List<int>();
+            string[] values = Request.Form.GetValues("Pages");
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    int pageNumber = 0;
+                    if (int.TryParse(value, out pageNumber))
+                    {
+                        tickedPages.Add(pageNumber);
+                    }
+                }
+            }
+            return tickedPages;
+        }
 
         /// <summary>
         /// Shows errors raised by the footer control in the same error box the page uses for its
@@ -69,6 +97,10 @@
             CopyCheck.Text = StringTable.GetString("MAKE_A_COPY");
             MoveButton.Text = StringTable.GetString("MOVE_PAGES");
             CopyCheck.InputAttributes["value"] = "1";
+
+            // Read before anything below can fail, since the button handlers run even after a
+            // load error and mark pages from this list.
+            m_tickedPages = ReadTickedPages();
 
             try
             {
@@ -127,15 +159,13 @@
                 }
 
                 // "start" is the first page number of the thumbnail window, as written into the
-                // Previous and Next links.
-                string strPageNum = Request["start"];
-                if (!String.IsNullOrEmpty(strPageNum))
-                {
-                    PageNum = int.Parse(strPageNum);
-                }
-                else
-                {
-                    PageNum = 1;
+                // Previous and Next links. On postback the start kept in ViewState wins, so the
+                // window stays where the Jump button put it; the request is used again only when
+                // no valid start was stored.
+                if (!Page.IsPostBack || PageNum < 1)
+                {
+                    string strPageNum = Request["start"];
+                    PageNum = String.IsNullOrEmpty(strPageNum) ? 1 : int.Parse(strPageNum);
                 }
 
                 // The entry is reloaded on every request, postbacks included, so name, path and ID
@@ -330,15 +360,13 @@
                 try
                 {
                     lfpages.UnmarkAllPages();
-                    for (int i = 0; i < pages.Length; i++)
-                    {
-                        int pageNumber = 0;
-                        if (int.TryParse(pages[i], out pageNumber))
-                        {
-                            lfpages.MarkPageByIndex(pageNumber);
-                        }
+                    foreach (int pageNumber in m_tickedPages)
+                    {
+                        lfpages.MarkPageByIndex(pageNumber);
                     }
                     lfpages.DeleteMarkedPages();
+                    // The remaining pages are renumbered, so the old ticks must not come back.
+                    m_tickedPages.Clear();
                     MessageDiv.Visible = true;
                     MessageDiv.InnerText = String.Format(StringTable.GetString("PAGES_DELETED_FORMATTER"), String.Join(StringTable.GetString("COMMA_SEPARATOR"), pages));
 
@@ -414,13 +442,9 @@
                     // Same clear-then-mark pattern as RemoveButton_Click; unparsable values are
                     // skipped.
                     lfpages.UnmarkAllPages();
-                    for (int i = 0; i < pages.Length; i++)
-                    {
-                        int p = 0;
-                        if (int.TryParse(pages[i], out p))
-                        {
-                            lfpages.MarkPageByIndex(p);
-                        }
+                    foreach (int p in m_tickedPages)
+                    {
+                        lfpages.MarkPageByIndex(p);
                     }
 
                     if (CopyCheck.Checked)
@@ -436,6 +460,9 @@
                         MessageDiv.Visible = true;
                         MessageDiv.InnerText = String.Format(StringTable.GetString("PAGES_MOVED_FORMATTER"), String.Join(StringTable.GetString("COMMA_SEPARATOR"), pages));
                     }
+
+                    // Moving and copying both shift page numbers, so the old ticks are dropped.
+                    m_tickedPages.Clear();
 
                     // Refreshed as after removal; setting TotalPages also resets the move target
                     // to the new count plus one.
@@ -531,7 +558,10 @@
                     string value = i.ToString();
                     string id = "page" + i + "check";
                     string name = "Pages";
-                    check.Text = String.Format("<input type='checkbox' id='{0}' name='{1}' value='{2}' />", id, name, value);
+                    // Raw HTML has no state of its own, so a kept tick is written out here. Ticks
+                    // on pages outside the window are let go.
+                    string checkedAttribute = m_tickedPages.Contains(i) ? " checked='checked'" : "";
+                    check.Text = String.Format("<input type='checkbox' id='{0}' name='{1}' value='{2}'{3} />", id, name, value, checkedAttribute);
                     ThumbsPanel.Controls.Add(check);
                     ThumbsPanel.Controls.Add(new LiteralControl(" "));
 
